When building a tiled raster fails partway, the caller gets the bare exception, with no hint of which raster, level or tile was involved. Other bad input is not explained at all: a negative maxLevel finishes silently without writing anything, and neither an encoder with more than four bands nor a file extent that misses the raster gets a clear error.

Failures after level processing starts should surface as an InvalidOperationException naming the raster, level, tile and activity, keeping the cause as inner exception. Unusable arguments should be refused with a clear message. Cancellation must still arrive as cancellation, and successful runs must not change.

Create is a long-running operation: it loops over levels and, inside each level, over by and bx. Anything thrown in there travels to the caller exactly as it was raised. An encoder complaint or a storage error then says what went wrong in its own terms, but not that it concerns level 1, or the tile in column 3 of row 2, or even which raster name was being written. For a pyramid with thousands of tiles that is the first thing anyone diagnosing the failure wants to know.

There are also three inputs that the method does not judge at all. The loop condition is level <= maxLevel starting from 0, so a maxLevel of -1 skips the body entirely and the method ends without an exception and without any level. The caller believes a raster exists. I regard that as a wrong argument, because a pyramid without its base level has no meaning, and I want an ArgumentOutOfRangeException before any work starts.

The second is the band count. It comes from encoder.ResultingBandCount, while the indices array has exactly four entries, one per byte of a B, G, R, A pixel. With a count of 5 the statistics code probably runs off the end of that array on the first tile, giving an index error that never mentions the encoder. Checking bandCount against indices.Length right where both are known costs nothing and keeps the limit tied to the array instead of to a second literal 4. Counts from 1 to 4 pass as they do today.

The third is the tile window. When fileExtent is given, indexExtent is replaced by whatever getIndexExtent returns for it, and nobody asks whether anything is left. If the extent lies outside the raster, the window probably comes back with a zero or negative width or height, though that depends on how getIndexExtent treats such an extent and still has to be checked. A window without pixels cannot be tiled, so I stop there and say so, with the file extent in the message when there is one. I apply this on every level, since each level computes its own window.

For the context itself, the obvious approach is a try block around the tile body. That body sits deep inside three loops and an unsafe section, so it would push already deeply nested code one step further in, and it would miss failures while the level is being prepared or its statistics are stored. Separate try blocks around each call would repeat the same catch several times. I prefer to let the public Create be a thin shell that calls a private CreateCore holding the present body, and to pass along a small object that remembers where the work is. One catch in Create then turns that position into a message.

The position object stays simple: a level, an optional tile and a verb. EnterLevel sets the level and clears the tile, EnterTile records bx and by and sets the verb to rendering, and the verb changes to encoding and then writing around the Encode call. After the tile loops LeaveTiles clears the tile again, so a failure while storing statistics does not blame the last tile. The text is only assembled in Describe, so the happy path pays for a few assignments per tile and no string building.

As an example, take a raster named ortho whose encoder throws an exception with the message "Bad input" for bx 3 and by 2 on level 1. At present the caller sees "Bad input" and nothing else. With the new code it sees "Writing raster 'ortho' failed while encoding tile (3, 2) of level 1: Bad input", and the original exception is the InnerException. If createRasterRenderFunc itself throws for level 2, the text reads "failed while preparing level 2" instead.

For the arguments, maxLevel -1 returns quietly at present and in future gives an ArgumentOutOfRangeException carrying the value -1. An encoder reporting 5 bands gives an ArgumentException that states both 5 and the limit of 4. That second check lives in CreateCore, but it runs before EnterLevel, so IsStarted is still false and the catch filter lets it through without wrapping. The same goes for anything thrown before the first level, such as a problem in obtaining the storage: a caller that reacts to a specific type there keeps getting it.

Cancellation needs care, because reporting a user's cancel as a failed write would be worse than the present state. The filter excludes OperationCanceledException, which covers the usual case. ProcessInfo or a render may use an exception type of its own, though, so the catch first calls processInfo.ThrowIfCancellationRequested. If a cancel has been requested, its normal exception leaves Create and the wrapped one is never built. The price is that a genuine error coinciding with a cancel is reported as the cancel, which I find acceptable.

The visible cost is that the exception type changes once a level has begun. The pack import in RasterLayer calls Create, and if it catches a particular type such as an I/O exception around that call, it would have to look at InnerException; that still has to be checked. I choose InvalidOperationException because the causes are mixed and no more specific platform type fits them all. The signature, including the default tile sizes of 256, remains as it is, so the existing test call with ProcessInfo.NoDialog compiles as before.

I deliberately do not add a check for the tile sizes. The stored object receives them and may give a zero a meaning of its own, so refusing it here would be a guess. The messages are plain English instead of resource strings; the progress title uses ResLibGoDataStrings, but these texts are meant for diagnosis.

Tests should pin down that maxLevel -1 throws with the parameter name maxLevel, and that a render factory throwing on level 1 yields an InvalidOperationException whose message contains the raster name and "level 1" and whose InnerException is the very instance thrown. An encoder failing on a chosen tile should produce that tile's coordinates. A factory throwing OperationCanceledException must see it come out unwrapped. Finally, a file extent well away from the raster should show whether the empty window check is what catches it.

@@ -20,9 +20,38 @@
 
 public static class BinStorageTileImageRasterCreator
 {
+    /// <exception cref="ArgumentOutOfRangeException">maxLevel is negative.</exception>
+    /// <exception cref="ArgumentException">The encoder produces more bands than a pixel has bytes.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A level could not be written. The message names the level and tile, the inner exception is the cause.
+    /// </exception>
     public static void Create(ProcessInfo processInfo, Func<int, BaseRasterRender> createRasterRenderFunc, int maxLevel,
         Extent? fileExtent, RpcParameters? rpcParameters, SharedUsageOffer<BinaryStorage> storageOffer, string name,
         CompressionType headerCompression, ImageTileEncoder encoder, int tileSizeX = 256, int tileSizeY = 256)
+    {
+        if (maxLevel < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel,
+                $"Raster '{name}' cannot be written without level 0.");
+
+        var position = new WritePosition();
+        try
+        {
+            CreateCore(processInfo, createRasterRenderFunc, maxLevel, fileExtent, rpcParameters, storageOffer, name,
+                headerCompression, encoder, tileSizeX, tileSizeY, position);
+        }
+        catch (Exception ex) when (position.IsStarted && ex is not OperationCanceledException)
+        {
+            // A requested cancellation is reported as such, whatever exception it surfaced with.
+            processInfo.ThrowIfCancellationRequested();
+            throw new InvalidOperationException(
+                $"Writing raster '{name}' failed while {position.Describe()}: {ex.Message}", ex);
+        }
+    }
+
+    private static void CreateCore(ProcessInfo processInfo, Func<int, BaseRasterRender> createRasterRenderFunc,
+        int maxLevel, Extent? fileExtent, RpcParameters? rpcParameters, SharedUsageOffer<BinaryStorage> storageOffer,
+        string name, CompressionType headerCompression, ImageTileEncoder encoder, int tileSizeX, int tileSizeY,
+        WritePosition position)
     {
         using var pb = processInfo.Pbc?.Create(string.Format(ResLibGoDataStrings.Writing__0_, name),
             ProgressStyle.ProgressBar);
@@ -35,16 +64,25 @@
         // Byte offsets inside one pixel laid out B, G, R, A: band 0 reads offset 2 (red), band 1
         // offset 1 (green), band 2 offset 0 (blue) and band 3 offset 3 (alpha).
         int[] indices = [2, 1, 0, 3];
+        if (bandCount > indices.Length)
+            throw new ArgumentException(
+                $"Raster '{name}' cannot be written with {bandCount} bands, at most {indices.Length} are supported.",
+                nameof(encoder));
         StatsComputer[]? stats = null;
         double increment = 0;
         for (int level = 0; level <= maxLevel; ++level)
         {
+            position.EnterLevel(level);
             using var render = createRasterRenderFunc(level);
             // Without a file extent the whole rendered raster is tiled; otherwise only the index
             // window covering fileExtent is tiled, and its Start later shifts every tile.
             var indexExtent = render.GetRenderedRasterInfo().getFullIndexExtent();
             if (fileExtent is not null)
                 indexExtent = render.GetRenderedRasterInfo().getIndexExtent(fileExtent.Value);
+            if (indexExtent.Width <= 0 || indexExtent.Height <= 0)
+                throw new InvalidOperationException(fileExtent is null
+                    ? "The rendered raster has no pixels."
+                    : $"The file extent {fileExtent} covers no pixels of the rendered raster.");
             var tempInfo = render.GetRenderedRasterInfo();
             // Each level gets its own size, its origin (the minimum of the window's extent) and
             // its cell size, with the encoder's band count; RPC parameters go only on level 0.
@@ -92,6 +130,7 @@
             {
                 for (int bx = 0; bx < rasterLevelStoredObject.BlockCountX; ++bx)
                 {
+                    position.EnterTile(bx, by);
                     // Tile bounds in level-local indices: with width 600 and block size 256, bx 2
                     // spans 512 to 767 and is clamped to 512 to 599, a width of 88.
                     var tilePartExtent = new IndexExtent(
@@ -147,7 +186,9 @@
                                 }
                             }
 
+                            position.Step = "encoding";
                             using var imgData = encoder.Encode(ptrToBuffer, lastWidth, lastHeight, hasTransparentPixels);
+                            position.Step = "writing";
 
                             // Blocks are numbered row by row: with BlockCountX 4, bx 1 and by 2
                             // give block 9.
@@ -161,6 +202,7 @@
                 }
             }
 
+            position.LeaveTiles();
             var rasterLevelStoredObj = rasterLevelStoredObject;
 
             // The stats from level 0 are stored again for every later level.
@@ -201,6 +243,42 @@
     }
 
     /// <summary>
+    /// Remembers which level and tile is being worked on, so that a failure can name the place.
+    /// </summary>
+    private sealed class WritePosition
+    {
+        private int currentLevel = -1;
+        private (int X, int Y)? tile;
+
+        internal string Step { get; set; } = "preparing";
+
+        internal bool IsStarted => currentLevel >= 0;
+
+        internal void EnterLevel(int level)
+        {
+            currentLevel = level;
+            tile = null;
+            Step = "preparing";
+        }
+
+        internal void EnterTile(int bx, int by)
+        {
+            tile = (bx, by);
+            Step = "rendering";
+        }
+
+        internal void LeaveTiles()
+        {
+            tile = null;
+            Step = "storing the statistics of";
+        }
+
+        internal string Describe() => tile is { } t
+            ? $"{Step} tile ({t.X}, {t.Y}) of level {currentLevel}"
+            : $"{Step} level {currentLevel}";
+    }
+
+    /// <summary>
     /// Running byte statistics for one band. min starts at 255 and max at 0, so the first value
     /// sets both; hist has one bin for each byte value, so Add needs no range check.
     /// </summary>
